A caller that saves the profile and waits for the result is held for the full save sequence, including the 1.5 real seconds that follow each write. By then the data has already been handed over, so code that only needs it stored, for example before moving on or shutting down, waits for nothing useful. Please give callers a way to wait just until every save requested so far has been written. It should request no save itself and should end straight away when nothing is outstanding. Existing save calls, their timing and the pause between writes must stay as they are.

The save routine works in passes. Each turn of the loop on isCurrentlyASaveQueued clears the flag, serializes the profile into a memory stream, rewinds it and yields on SaveGame. After that comes a pause of 1.5 real seconds before the loop checks for another request. Anyone waiting on the routine itself therefore also waits through that pause, although the write is over when SaveGame's instruction completes. The application manager yields on EnsureProfileSaved( 0 ), so this style of waiting is already in use in the program.

The two booleans cannot express what such a caller wants to know. isCurrentlySavingAProfile is set at the top of the routine and covers the pause as well as the write. isCurrentlyASaveQueued says a request has not been picked up yet, but it turns false before serialization even starts. Between them there is no moment that means "your data is stored", and polling either one gives an answer that is too late or too early.

I count passes instead. startedSavePasses goes up right after the flag is cleared, and finishedSavePasses goes up right after the yield on SaveGame, ahead of the pause. A waiter works out which pass covers everything requested so far and ends once that many have finished. One more boolean such as "currently writing" looks simpler, but it would be false during the pause even when another request is queued, so a waiter could leave before its data is written. Numbers avoid that ambiguity.

Shortening or dropping the pause would be the other obvious route. I leave it alone: it spaces out consecutive writes and probably also keeps the saving indicator on screen for a readable time. Callers of the existing methods should see the same timing as before, so the quicker wait has to be something they choose. I also keep it free of a slot argument. It only observes saves that are already under way or queued, and a slot parameter would suggest a promise about a particular slot that the counters do not track.

Take a first save from idle. The routine runs up to its first yield when it is started, so startedSavePasses is 1 and finishedSavePasses is 0 by the time the caller asks to wait. The required pass is 1, and the wait ends on a check after SaveGame completes. Under the present lines the only wait available ends after that write plus 1.5 seconds. Now suppose a second request arrives while pass 1 is still in progress. The flag is true, so the required pass is 2, and the waiter sits through the write of pass 1, the pause after it and the write of pass 2, but not the final pause. The first pause is unavoidable because the second write does not begin until it is over.

The queued flag deserves care. It may also be true while no save is running, probably when a save was requested with no current profile, and then no pass is coming to serve it. Adding one in that state would make the waiter hang, so I count the extra pass only when isCurrentlySavingAProfile is true as well. With nothing outstanding the counters are equal and the wait ends at once.

Two limits remain. The counter records that the back end's instruction has completed, not that the write succeeded, since SaveGame yields no result here. And if serialization throws, the pass never counts as finished and the waiter keeps waiting; isCurrentlySavingAProfile then stays true too, so a caller polling that flag is no better off. Handling failures would be a separate piece of work.

The header comment should mention the shorter wait, because it describes what callers can wait on. A test should pin down three cases: with a back end whose write completes on demand, the wait ends after the write while the saving flag is still set; a request made during a pass holds the wait until the second write; and a wait with nothing saved ends immediately, including when a request was made without a profile.

@@ -4,7 +4,9 @@
  * and then passes it to the profile's Load. Saving serializes the profile into memory and then
  * hands it to the back end. Two fields, a "saving" flag and a "queued" flag, merge save requests
  * so that no two saves run at once. Each public load or save call returns a YieldInstruction that
- * callers can wait on inside a coroutine.
+ * callers can wait on inside a coroutine. A save call ends only after the pause that follows its
+ * last write. Callers that just need the data stored can wait for the write alone, which is
+ * tracked by counting the save passes that have started and finished.
  */
 using System.Collections;
 using System.IO;
@@ -95,6 +97,30 @@
 		private IEnumerator WaitUntilProfileSaveIsDone(int slot)
 		{
 			while(isCurrentlySavingAProfile)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Ends as soon as the back end is done writing every save requested before this call,
+		/// without the pause that follows the last write. Ends at once when no save is outstanding.
+		/// It requests no save itself, so call EnsureProfileSaved first.
+		/// </summary>
+		public YieldInstruction WaitUntilProfileIsWritten()
+		{
+			int requiredPass = startedSavePasses;
+			// A queued request is served by the pass after the current one. While no save is
+			// running, the flag can only be a leftover that no pass is going to pick up, so it
+			// must not be waited for.
+			if(isCurrentlySavingAProfile && isCurrentlyASaveQueued)
+			{
+				requiredPass++;
+			}
+			return StartCoroutine(WaitUntilSavePassIsWritten(requiredPass));
+		}
+
+		private IEnumerator WaitUntilSavePassIsWritten(int pass)
+		{
+			while(finishedSavePasses < pass)
 				yield return null;
 		}
 
@@ -142,6 +168,11 @@
 
 		private bool isCurrentlySavingAProfile = false;
 		private bool isCurrentlyASaveQueued = false;
+		// A pass is one serialize-and-write turn of the save loop. It counts as finished once the
+		// back end is done with it, before the pause.
+		private int startedSavePasses = 0;
+		private int finishedSavePasses = 0;
+
 		private IEnumerator AsyncSaveProfileRoutine(int slot)
 		{
 			isCurrentlySavingAProfile = true;
@@ -153,6 +184,7 @@
 			while(this.isCurrentlyASaveQueued)
 			{
 				isCurrentlyASaveQueued = false;
+				startedSavePasses++;
 				using(MemoryStream tempProfileData = new MemoryStream())
 				{
 					yield return null;
@@ -165,6 +197,8 @@
 					tempProfileData.Position = 0;
 					yield return null;
 					yield return SaveGame(slot, tempProfileData);
+					// Releases callers that wait only for the write, not for the pause below.
+					finishedSavePasses++;
 
 					// Waits 1.5 real seconds after each write, unaffected by time scale, before
 					// checking for another queued save.
